The example server's answer to SupportsVncConnectionToEngine is fixed by its command line, so showing a name switching between supported and unsupported means restarting the server. The server should accept standard-input lines that grant or withdraw VNC support for a name while it keeps running.

Today the server branch reads standard input until it ends. It acts only on "up" and "down", which go to EngineConnectionChanged, and ignores every other line. ExampleBroker builds mVncNames once from the names after "server", and Get answers from that set. So the VNC half of the demo is frozen at startup, while the connection half can be driven live. The fix belongs in the same input loop that already drives the demo, as two more commands: "vnc NAME" and "novnc NAME".

I give the broker a SetVncSupport method that adds the name to mVncNames or removes it. The loop calls it. Another option is to replace the set wholesale or to store the flag in each ExampleServer. But Get already builds a new ExampleServer on each call, so changing the set is enough. Objects already handed out keep the answer they were built with, which matches the existing comment that a new server object is made on each call. Get is probably called on connector threads while the main thread reads input. So Get and SetVncSupport both take lock(mVncNames), the same way mClients is guarded.

Parsing stays plain. I match the "vnc " or "novnc " prefix with an ordinal StartsWith and take everything after the first space as the name. A space at index 3 means "vnc". A bare "vnc" without a space, or any other text, is still ignored. "vnc " with nothing after it adds an empty name, which is harmless. Three comments become false and need rewording: the file header, the remark that only "up" and "down" are acted on, and the remark in Get that its answer is fixed by the command line. The usage text covers only arguments, so it stays as it is. A test should check that a Get after "vnc B" reports True and a Get after "novnc B" reports False.

For example, start "server A", then run "client A B". It prints "A: SupportsVncConnectionToEngine True" and "B: SupportsVncConnectionToEngine False". Today, typing "vnc B" on the server does nothing, and a later "client B" still prints False. With the new commands, that later "client B" prints True. After "novnc A", a new "client A" prints False.

@@ -1,8 +1,10 @@
 /*
  * Runs a console demonstration of the maintenance module in one of two roles. With "server", it
- * registers an ExampleBroker that reports VNC support only for the names listed after "server",
- * then passes each "up" or "down" line from standard input to every subscribed client until input
- * ends. With "client", it connects and, for each name, prints the VNC answer of the server object
+ * registers an ExampleBroker that reports VNC support for the names listed after "server", then
+ * reads standard input until it ends: each "up" or "down" line is passed to every subscribed
+ * client, and each "vnc NAME" or "novnc NAME" line adds NAME to or removes it from the names with
+ * VNC support for later Get calls. With "client", it connects and, for each name, prints the VNC
+ * answer of the server object
  * the broker returns and subscribes an ExampleClient under that name. The client then waits for
  * end of input before disconnecting. Any other arguments print the usage and return 1.
  */
@@ -17,11 +19,14 @@
     var broker = new ExampleBroker(args.Skip(1));
     MaintenanceBrokerConnector.RegisterServer(broker);
     string line;
-    // ReadLine gives null at end of input, which ends serving and unregisters the broker; lines
-    // other than "up" and "down" are ignored.
+    // ReadLine gives null at end of input, which ends serving and unregisters the broker; "vnc NAME"
+    // and "novnc NAME" change the answer for later Get calls, and other lines are ignored.
     while((line = Console.ReadLine()) != null) {
         if(line == "up" || line == "down") {
             broker.EngineConnectionChanged(line == "up");
+        } else if(line.StartsWith("vnc ", StringComparison.Ordinal) || line.StartsWith("novnc ", StringComparison.Ordinal)) {
+            int space = line.IndexOf(' ');
+            broker.SetVncSupport(line.Substring(space + 1), space == 3);
         }
     }
     MaintenanceBrokerConnector.UnregisterServer();
@@ -60,9 +65,21 @@
     }
     public IMaintenanceServer Get(string clientName) {
         Console.WriteLine("Get " + clientName);
-        // A new server object is made on each call, and its answer is fixed by the names given on
-        // the server's command line.
-        return new ExampleServer(mVncNames.Contains(clientName));
+        // A new server object is made on each call, and its answer is fixed by the names with VNC
+        // support at the time of the call: those given on the server's command line, changed by any
+        // "vnc" or "novnc" lines read since.
+        lock(mVncNames) {
+            return new ExampleServer(mVncNames.Contains(clientName));
+        }
+    }
+    public void SetVncSupport(string clientName, bool vnc) {
+        lock(mVncNames) {
+            if(vnc) {
+                mVncNames.Add(clientName);
+            } else {
+                mVncNames.Remove(clientName);
+            }
+        }
     }
     public void Subscribe(string clientName, IMaintenanceClient client) {
         Console.WriteLine("Subscribe " + clientName);
